The first food-truck tutorial step shows a skip button, but tapping it does nothing, so a player who wants to move on is left with a dead control. Tapping skip should take the player straight to the carport with the tutorial truck set up, just as the truck icon does, but without waiting for the talk box to slide away. The step should also be left only once per showing: today a second tap on the truck icon while the box is closing starts the whole closing again. The back button should keep doing nothing.

Init activates skipbutton each time the step is shown, and the closing routine hides it again, so the button is clearly meant to be part of this screen. Its handler, SkipClick, has an empty body. The player therefore gets a control that looks live and answers with nothing. The only way forward is the truck icon, whose handler starts the tutorialend coroutine.

The closing itself has a second weakness. TruckIconClick calls StartCoroutine without any check, and tutorialend waits 0.2 s before it pops two popups, switches to GAMESTATE.CarPort and calls tutorialturcksetting. During that wait nothing in this class records that the step is already on its way out. Once skip becomes a second exit, that gap matters more, because two handlers can then ask for the same handover. I want both settled together: one shared notion of leaving, and two ways to trigger it.

What skip should mean needs a decision. It could end the entire food-truck tutorial, but this class only knows how to hand over to the carport, and whatever tracks the tutorial as a whole probably lives elsewhere. Bypassing tutorialturcksetting could leave the carport without the truck it expects. So skip means leaving this step early: same destination, same setup, no animation. Having SkipClick simply start tutorialend would be shorter, but then skip would be a second truck icon with the same slide and the same delay, which is hardly a skip.

I split the closing into three parts. BeginLeave holds what both exits do immediately: refuse if the step is already being left, set gameresultchk, hide the skip button, kill the finger loop and hide the finger. OpenCarPort holds the handover: two Popup_Pop calls, the state change and the truck setup, in their present order. Between them, tutorialend keeps the slide to y -800 and the 0.2 s wait for the truck icon, while SkipClick goes directly from one to the other. The flag is checked before anything else happens, so a refused tap has no side effects at all.

Take two truck taps, at 0 s and at 0.1 s. At present the second one starts another tutorialend, which begins a second slide and has its own handover due at about 0.3 s. Whether that one gets to run depends on whether the pop at about 0.2 s destroys or deactivates this object, and I would rather not rely on that, since a surviving run would pop two more popups. With the flag, the tap at 0.1 s gets false from BeginLeave and nothing starts; the single handover happens after the first tap's wait. For a skip tap at 0 s, the present result is nothing; the new result is the handover within that same call.

Skip can also arrive while the box is still sliding in, because that tween runs for 0.15 s. On the truck path the wait is longer than that, so the tween is finished by the time the popups go. Skip has no wait, so it calls DOKill on the TalkBox transform first; otherwise the tween could go on driving an object that has just been removed. I leave the truck path without that call, so an early tap there still lets the box finish its horizontal move while it drops.

The flag has to be cleared in Init, not only initialised on the field. Popup_Manager fetches this component from its popup list and calls Init, so the same instance may well be shown again, and a flag left set would make both exits dead on the second showing. Init keeps its signature, and the public click handlers keep their names, since scene buttons are probably bound to them. BackButtonClick stays empty. The comment on the finger loop needs to name the new place where it is killed, and the description at the top has to stop saying that skip does nothing.

A test should pin down that skip performs the handover once and without delay, that two quick truck taps produce exactly two pops and one truck setup, that a truck tap still waits 0.2 s, and that both exits work again after a second Init. One thing still has to be checked in the running game: that popping the popups from inside the skip button's own click causes no trouble for the input handling.

@@ -1,8 +1,9 @@
 /*
  * First food-truck tutorial step. Init slides a talk box in with localized text and starts a
- * looping finger hint that drags left and fades. Tapping the truck icon runs tutorialend, which
- * slides the box away, kills the loop, waits 0.2 s, pops two popups, switches to the carport state
- * and sets up the tutorial truck there. Back and skip do nothing.
+ * looping finger hint that drags left and fades. Tapping the truck icon kills the loop, slides the
+ * box away, waits 0.2 s, pops two popups, switches to the carport state and sets up the tutorial
+ * truck there. Skip does the same at once, without the slide and the wait. Only the first tap on
+ * either one counts until the next Init. Back does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public UISprite Finger;
     Sequence Finger_Seq;
     public GameObject skipbutton;
+    // True from the first tap that leaves this step until Init shows it again.
+    bool leaving = false;
     public void Init()
     {
         Singleton<SoundManager>.Instance.PlayEffect("popup", false, 1f);
@@ -24,6 +27,8 @@
         TalkBox.transform.DOLocalMoveX(0, 0.15f).SetEase(Ease.OutSine);
         UILabel txt = TalkBox.GetComponentInChildren<UILabel>();
         txt.text = Singleton<TableDataManager>.Instance.GetLocalizeText(147);
+        // The same instance may be shown again, so both exits are opened here.
+        leaving = false;
         skipbutton.SetActive(true);
         FingerMove();
         GoogleAnalytics_Manager.Instance.LogScreen("food tutorial1", -1);
@@ -32,7 +37,7 @@
     {
         Finger.gameObject.SetActive(true);
         Finger.transform.localPosition = new Vector3(-23f, -317f, 0f);
-        // The finger sequence loops forever until it is killed in tutorialend.
+        // The finger sequence loops forever until it is killed in BeginLeave.
         Finger_Seq = DOTween.Sequence();
         Finger_Seq.AppendCallback(delegate ()
         {
@@ -47,17 +52,34 @@
     }
     public void TruckIconClick()
     {   
-        StartCoroutine(tutorialend());
+        if (BeginLeave())
+        {
+            StartCoroutine(tutorialend());
+        }
+    }
+    // Does what both exits share right away. Returns false if the step is already being left.
+    bool BeginLeave()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        GameManager.Instance.gameresultchk = true;
+        skipbutton.SetActive(false);
+        Finger_Seq.Kill();
+        Finger.gameObject.SetActive(false);
+        return true;
     }
     IEnumerator tutorialend()
     {
-        GameManager.Instance.gameresultchk = true;
-        skipbutton.SetActive(false);
         TalkBox.transform.DOLocalMoveY(-800f, 0.1f).SetEase(Ease.Linear);
-        Finger_Seq.Kill();
-        Finger.gameObject.SetActive(false);
         // The 0.2 s wait outlasts the 0.1 s slide-out before the popups are removed.
         yield return new WaitForSeconds(0.2f);
+        OpenCarPort();
+    }
+    void OpenCarPort()
+    {
         Popup_Manager.INSTANCE.Popup_Pop();
         Popup_Manager.INSTANCE.Popup_Pop();
         GameManager.Instance.SetGameState(GAMESTATE.CarPort);
@@ -65,6 +87,13 @@
     }
     public void SkipClick()
     {
+        if (!BeginLeave())
+        {
+            return;
+        }
+        // The box may still be sliding in, and skip does not wait for it.
+        TalkBox.transform.DOKill();
+        OpenCarPort();
     }
     public override void BackButtonClick()
     {
